The settings screen has one fixed rule for sound levels. When sound is on, every audio source under the sound root plays at full volume, except a child named exactly "Fire", which plays at 0.1. Both the name and the level are written into the code twice: once when saved settings are restored and once in the sound toggle handler. Designers cannot make a second effect quieter, or change either level, without editing and duplicating that logic. Make the normal level, the quiet level and the list of quiet sources configurable per screen in the inspector. The defaults must reproduce today's behaviour exactly.

Sound levels are set in two places today. In defaultsetting, the branch for a saved "sound" value of 1 walks ObSound_no. For every object that has an AudioSource it sets volume to 1f, then sets it to .1f again if the object's name is "Fire". The else branch sets each source to 0f. The Sound handler that the toggle listener calls repeats the same two loops almost word for word. So the rule "full volume except Fire, which gets a tenth" exists twice, and the only values it knows are 1f, .1f and one hard-coded name.

That is the gap. A scene that has another loud looping effect besides Fire has no way to turn it down while sound is on, and a scene that wants Fire at a different level needs a code change. The duplication makes the risk worse. Someone who changes one loop and forgets the other gets one volume after a restart and a different one after flipping the toggle.

I want three serialized options on MM_Setting: the volume for ordinary sources (default 1f), the volume for quiet sources (default .1f), and a string array of names that count as quiet (default containing only "Fire"). With those defaults, every collected source ends at exactly the volume it gets today in both the on and off cases. The existing tests that inspect OBSound's AudioSource volumes should therefore keep passing unchanged. Field initializers run when the component is added, so a component built in code also gets these defaults.

The loops collapse into one private helper, ApplySoundVolume(bool on). For each transform in ObSound_no it fetches the AudioSource once and skips the object if there is none. When on is false it sets volume to 0f. When on is true, it uses the quiet volume if the object's name appears in the quiet list and the normal volume otherwise. defaultsetting calls it with true or false in its two sound branches, and Sound calls it the same way. Everything else in those branches stays where it is: the PlayerPref.IsSoundOn assignment, the isOn assignment, the PlayerPrefs writes and the Background image toggling. The order of those calls relative to the volume work does not change either.

An alternative the code suggests is to keep the two loops and only replace the literals with fields. That keeps the duplication that caused the concern in the first place, and the new name lookup would need to be written twice, once in each loop. Another option is a dictionary of name to volume, but Unity does not serialize dictionaries, so the inspector could not edit it. One shared quiet level plus a list of names covers the visible use case and serializes cleanly. As a small side benefit, the helper calls GetComponent<AudioSource>() once per object instead of up to four times.

For the name check I use System.Array.IndexOf on the array. That keeps the change free of a LINQ import, since the file imports only UnityEngine and UnityEngine.UI. An inspector can leave the array null on an existing serialized object, and IndexOf throws on a null array. So the helper treats a null list as "no quiet sources" instead of failing in the middle of Start. The comparison stays an exact, case-sensitive name match, as the current == "Fire" check is.

ObSound_no is filled from GetComponentsInChildren<Transform>(), so it includes OBSound's own transform. The helper walks the same array, so a source on the root itself is still covered, and it is quieted if the root's name is on the list. That is the same behaviour the "Fire" check has today. Volumes outside 0 to 1 need no extra handling here, because AudioSource clamps its own volume.

Two examples. Take children "Fire" and "Engine", both with AudioSources, and the default options. Today, turning sound on gives Engine 1 and Fire 0.1, and turning it off gives both 0. With the new lines the same happens: Engine is not in the list and gets 1f, Fire is in it and gets .1f, and off gives 0f to both. Now take a screen configured with quiet names "Fire" and "Wind" and a quiet volume of 0.2. Today a child "Wind" would play at 1 and Fire at 0.1. With the new options, Wind and Fire both play at 0.2, Engine still plays at 1, and all three drop to 0 when sound is off.

Some comments become false. The note in defaultsetting explaining that the Fire check runs after the volume was set to 1 no longer describes anything and goes away. The comment at the top of Sound that spells out Fire at 0.1 should describe the configurable levels instead. The comments about Background images, PlayerPrefs keys and the "sound" key check stay as they are. No PlayerPrefs key or stored value changes, so saved settings from earlier runs restore identically.

A test should pin down three things. With default options, a child named "Fire" ends at 0.1 and any other child at 1 after sound is restored on or toggled on. After adding a second name and a different quiet volume on a fresh component, both named children get that volume through the restore path and through the toggle path. Turning sound off zeroes every source regardless of the lists. A case with the quiet list set to null before Start would confirm that nothing throws and every source gets the normal volume.

@@ -28,6 +28,14 @@
 	public Transform OBSound;
 	public Transform[] ObSound_no;
 
+	//-----sound levels------
+
+	// Volume given to every collected AudioSource while sound is on.
+	public float soundVolume = 1f;
+	// Objects with these exact names play at quietVolume instead of soundVolume while sound is on.
+	public string[] quietSounds = { "Fire" };
+	public float quietVolume = .1f;
+
 	// Use this for initialization
 	void Start () {
 		// GetComponentsInChildren also returns OBSound's own Transform, so an AudioSource on
@@ -84,17 +92,7 @@
 			// off.
 			sound.gameObject.transform.Find("Background").GetComponent<Image>().enabled=false;
 
-			foreach (Transform soundobject in ObSound_no)
-			{
-				if(soundobject.GetComponent<AudioSource>())
-					soundobject.GetComponent<AudioSource>().volume=1f;
-				// This check runs after the volume was set to 1, so an object named Fire ends at
-				// 0.1.
-				if(soundobject.name=="Fire"&&soundobject.GetComponent<AudioSource>())
-					soundobject.GetComponent<AudioSource>().volume=.1f;
-				
-				
-			}
+			ApplySoundVolume(true);
 			
 		} 
 		else 
@@ -102,13 +100,7 @@
 			PlayerPref.IsSoundOn=false;
 			sound.isOn=false;
 			
-			foreach (Transform soundobject in ObSound_no)
-			{
-				if(soundobject.GetComponent<AudioSource>())
-					soundobject.GetComponent<AudioSource>().volume=0f;
-				
-				
-			}
+			ApplySoundVolume(false);
 			
 		}
 		
@@ -210,22 +202,14 @@
 	
 	void Sound (bool value) 
     {
-		// Turning sound on sets every collected AudioSource to full volume except Fire, which gets
-		// 0.1. Turning it off silences all of them, including Fire.
+		// Turning sound on sets every collected AudioSource to soundVolume, except those named in
+		// quietSounds, which get quietVolume. Turning it off silences all of them.
 		if (value) {
             sound.gameObject.transform.Find("Background").GetComponent<Image>().enabled=false;
 			PlayerPref.IsSoundOn=true;
 			PlayerPrefs.SetInt("sound",1); 
 			
-			foreach (Transform soundobject in ObSound_no)
-			{
-				if(soundobject.GetComponent<AudioSource>())
-					soundobject.GetComponent<AudioSource>().volume=1f;
-				
-				if(soundobject.name=="Fire"&&soundobject.GetComponent<AudioSource>())
-					soundobject.GetComponent<AudioSource>().volume=.1f;
-				
-			}
+			ApplySoundVolume(true);
 			
 		} 
 		else {
@@ -233,12 +217,27 @@
 			PlayerPref.IsSoundOn=false;
 			PlayerPrefs.SetInt("sound",0);
 			
-			foreach (Transform soundobject in ObSound_no)
-			{
-				if(soundobject.GetComponent<AudioSource>())
-					soundobject.GetComponent<AudioSource>().volume=0f;                
-
-			}
+			ApplySoundVolume(false);
+		}
+	}
+
+
+	// Sets the volume of every collected AudioSource: 0 when off, otherwise quietVolume for the
+	// names in quietSounds and soundVolume for the rest. A null quietSounds means none are quiet.
+	void ApplySoundVolume (bool on)
+	{
+		foreach (Transform soundobject in ObSound_no)
+		{
+			AudioSource source = soundobject.GetComponent<AudioSource>();
+			if(!source)
+				continue;
+
+			if(!on)
+				source.volume=0f;
+			else if(quietSounds!=null&&System.Array.IndexOf(quietSounds, soundobject.name)>=0)
+				source.volume=quietVolume;
+			else
+				source.volume=soundVolume;
 		}
 	}
 
